The catalog in the account settings can be narrowed three ways: a search query, a scene, and the "구매한 팩만" tick. Nothing on the page shows at a glance which of these are on. Undoing them means clearing the field, picking "모든 장면" and unticking the box one by one.

There is also a dead end. The owned-only checkbox is disabled once the account is unlinked, but its tick is remembered. An unlinked user can end up with a narrowed catalog they cannot widen.

While any filter is active, the list should say which filters are on and how many packs they leave, and offer one control that clears them all.

Today `Packs` keeps three pieces of filter state in fields: `packQuery`, `packScene` and `onlyOwned`. Each survives a rebuild of the page.

- The query reaches the server through `LoadCatalog(packQuery, onlyOwned)` via `Refresh`.
- The scene is applied locally in `PackList` with `packScene is null || k.Scene == packScene`.
- The owned-only tick is passed to `LoadCatalog` too.

Nothing in the rows tells the user that a filter is narrowing them. The only hint is the search field, the scene picker and the checkbox, and they sit in different spots. When the result is empty, `PackList` shows the account error or "찾는 팩이 없어요", and nothing points at the cause.

The stuck case comes straight from the checkbox line. It is built with `IsChecked = onlyOwned` and `IsEnabled = account.IsLinked`. If the tick was set while linked and the account is then unlinked, the box stays checked but cannot be clicked. `Refresh` keeps sending `onlyOwned = true`.

I want a summary line at the top of the list whenever a filter is on, with a single clear button beside it. It belongs inside `PackList`, not in the controls row built once by `Packs`. Typing a query does not rebuild the page: `One` sets `packQuery` and calls `Refresh`, which reloads the catalog and then redraws only the rows through `PackList`. So only something drawn by `PackList` stays in step with the field as the user types. The summary is built there on every redraw, right after `shown` is computed, so it can also report `shown.Count`.

Two small local functions sit next to `Refresh`.

The first names the active filters in a fixed order:
- the trimmed query in quotes, when it is not blank;
- the scene followed by "장면";
- "구매한 팩만" when `onlyOwned` is set.

It returns an empty list when nothing narrows the catalog, and then no summary is drawn, so the unfiltered page looks exactly as today. The blank-query test uses the same `packQuery.Trim() == ""` reading that `One` already uses. A query of only spaces therefore does not count as a filter here either.

The second clears the filters. It sets `packQuery` to "", `packScene` to null and `onlyOwned` to false. It awaits `account.LoadCatalog(packQuery, onlyOwned)` and then calls `Show(current)`. I rebuild rather than just redraw rows because the search field, the scene picker and the checkbox were all created from those fields. Only a rebuild makes them show the cleared state.

I load first and rebuild after, because the first draw of a rebuilt page uses whatever catalog is already loaded. A rebuild before the load finished would briefly show the old, narrowed catalog under an empty field. The sort order and `packLimit` are left alone, since neither filters anything.

For the button itself I reuse the pattern from the profile save button: create it with an empty action, then attach a `Click` handler that reads the button variable. The handler switches the button off while the reload runs, so repeated clicks do not stack loads. The rebuild then replaces it anyway. This avoids assuming more about `Ui.Button`'s return type than the file already relies on, namely that it has `Click` and `IsEnabled`.

Some cases to check:
- Scene and query can coexist. `One` only drops the scene when a non-blank query arrives, but picking a scene afterwards does not clear the query. Both entries can therefore appear together.
- The count is `shown.Count`, the scene-filtered and sorted total before `Take(packLimit)`. It agrees with the total in the "더 보기" button.
- An empty result still gets the not-found or error line below the summary. The user sees both why and how to undo it.
- An unlinked user with a stale tick now sees "구매한 팩만" in the summary and can clear it, which resolves the dead end without changing when the checkbox itself is enabled.

Example with query "웨딩", no scene, owned-only on, and a catalog that returns 3 packs. Today the page shows three rows and nothing else. With the change, a first line reads "‘웨딩’ · 구매한 팩만 — 3개", with "조건 지우기" at its right. Clicking it reloads with ("", false) and rebuilds the page with an empty field, "모든 장면" and an unticked box.

With no query, no scene and no tick, the filter list is empty and the rows appear exactly as now.

Comments that become inaccurate need mending:
- The file header lists what calls `Show(current)`; clearing the filters joins that list.
- The remark that the owned-only filter can be changed only while linked is no longer the whole truth, since the clear button can drop it at any time.
- `PackList`'s opening comment should mention the summary line before the rows.

A test should pin down three things. The summary appears exactly when one of the three filters is set. Its text follows the query, scene, owned order with the `shown.Count` total. After clearing, `LoadCatalog` is called with an empty query and `false`, and the rebuilt page shows no summary.

@@ -4,8 +4,9 @@
  * account page whenever the openPack field holds a pack. Each method appends controls to the
  * StackPanel it is given and wires them straight to engine state (Announcer, Account, Previewer),
  * so changing a control writes the value back at once. Choices that change the layout (sort,
- * scene, opening or leaving a pack) call Show(current) to rebuild the page. The fields packQuery,
- * packScene, onlyOwned, packLimit and openPack carry the page's state across those rebuilds.
+ * scene, clearing the catalog filters, opening or leaving a pack) call Show(current) to rebuild
+ * the page. The fields packQuery, packScene, onlyOwned, packLimit and openPack carry the page's
+ * state across those rebuilds.
  */
 using System;
 using System.Collections.Generic;
@@ -183,12 +184,34 @@
         p.Children.Add(Ui.Header("큐톤 음원"));
         var packs = new StackPanel();
         var search = Ui.Field(packQuery, "팩 검색 (예: 통기타, 시상, 웨딩)");
-        // The owned-only filter can be changed only while an account is linked. Its state lives in
-        // onlyOwned, so it survives rebuilds.
+        // The owned-only box can be clicked only while an account is linked. Its state lives in
+        // onlyOwned, so it survives rebuilds; the summary's clear button still drops it, so a tick
+        // left from a linked session cannot keep an unlinked catalog narrowed.
         var own = new CheckBox { Content = Ui.Text("구매한 팩만", 13, "TextBrush"), IsChecked = onlyOwned, IsEnabled = account.IsLinked, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(14, 0, 4, 0), Foreground = Palette.Brush("TextBrush") };
         // The async void wrapper lets the text and checkbox handlers start a load without awaiting
         // it; an exception from LoadCatalog is not caught here. The rows are redrawn when the load is done.
         async void Refresh() { await account.LoadCatalog(packQuery, onlyOwned); PackList(); }
+        // Names each active filter for the summary above the rows: the query in quotes, the scene
+        // and the owned-only tick, in that order. An empty list means nothing narrows the catalog.
+        List<string> Filters()
+        {
+            var on = new List<string>();
+            if (packQuery.Trim() != "") on.Add($"‘{packQuery.Trim()}’");
+            if (packScene is not null) on.Add($"{packScene} 장면");
+            if (onlyOwned) on.Add("구매한 팩만");
+            return on;
+        }
+        // Drops the query, the scene and the owned-only tick, reloads the whole catalog and then
+        // rebuilds the page, so the field, the scene picker and the checkbox show the cleared
+        // state. The sort order and packLimit are kept.
+        async void ClearFilters()
+        {
+            packQuery = "";
+            packScene = null;
+            onlyOwned = false;
+            await account.LoadCatalog(packQuery, onlyOwned);
+            Show(current);
+        }
         // Handed to FieldHold.Settle under the "pack-search" key together with the current text.
         // The token is ignored.
         Task One(CancellationToken _)
@@ -239,9 +262,25 @@
         void PackList()
         {
             // Clears and rebuilds the rows. Packs are filtered by scene, then sorted, then cut to
-            // packLimit.
+            // packLimit. A summary of the active filters comes first when any is on.
             packs.Children.Clear();
             var shown = PackSorting.Sorted(account.Catalog.Where(k => packScene is null || k.Scene == packScene), ui.PackSort);
+            // The summary names the filters and how many packs they leave (before packLimit), next
+            // to a button that clears them all. It is drawn here so typing keeps it current.
+            var filters = Filters();
+            if (filters.Count > 0)
+            {
+                var bar = new DockPanel { Margin = new Thickness(0, 0, 0, 6) };
+                var clear = Ui.Button("조건 지우기", () => { }, true, "Outline");
+                // Off while the reload runs, so repeated clicks do not stack loads.
+                clear.Click += (_, _) => { clear.IsEnabled = false; ClearFilters(); };
+                DockPanel.SetDock(clear, Dock.Right);
+                bar.Children.Add(clear);
+                var said = Ui.Text($"{string.Join(" · ", filters)} — {shown.Count}개", 12.5, "SecondaryBrush");
+                said.VerticalAlignment = VerticalAlignment.Center;
+                bar.Children.Add(said);
+                packs.Children.Add(bar);
+            }
             foreach (var pack in shown.Take(packLimit)) packs.Children.Add(PackRow(pack));
             // An empty result shows the account error when there is one, otherwise a not-found
             // line.
